The test line can only deliver the device's replies in one go: every byte passed to a send is written at once and then waited for at the program's end. A real device on a slow link often lets a reply trickle in, so the program's reading code meets a packet split across several reads. Tests of the programming session cannot reproduce that today. Tests should be able to have the device's end write a reply a few bytes at a time, with a pause between the pieces, while the program reads alongside. Existing sends must behave exactly as before.

Today `Send` works out how many bytes the program's end should hold once the new ones arrive (`Port.BytesToRead + bytes.Length`), writes the whole array to the device's `FileStream` in a single `Write`, flushes, and waits through `TestProgram.Wait` until `Port.BytesToRead` reaches that figure. That suits tests that send first and read afterwards, as the packet reader tests do. They split a packet by calling `Send` twice, calling `ReadPacket` after each send or only after the second.

What it cannot do is let a reply arrive while the program is already reading. A programming session probably reads its answers as they come. With the present `Send` every reply lands at once. The code that joins a packet out of several partial reads therefore never runs against the line in a session test, and the test of the session has no means to make it run.

The wanted option is a second way to send: a given size of piece and a pause in milliseconds, with the bytes written piece by piece and the pause between them. I give it its own name, `SendInPieces`, rather than an overload of `Send`. A `Send(int, params byte[])` would take over existing calls such as `line.Send(0x01)`, because the literal `0x01` is an `int` and would bind exactly to the new first parameter. Those calls must keep sending the byte they send today.

The new method must not wait on `BytesToRead` the way `Send` does. The point is that the program reads while the bytes come, so the count at its end can fall as fast as it rises, and waiting for it to grow by a piece could stall until the wait gives up. The method therefore only writes, flushes and sleeps, and its summary says plainly that it does not wait for the program's end to have the bytes. A test that uses it waits on what the program does next, for instance on `Sent`.

Writing and flushing now happen in two places, so I move that pair into a small private `Write(bytes, offset, count)` at the end of the class and let `Send` call it with offset zero and the whole length. The rest of `Send` stays as it is: the same `waiting` figure, the same wait with the same 5. The class summary, which says the test writes the replies, gains a note that it may write them all at once or a few bytes at a time.

For edge cases, a size of zero or less would make the loop never advance, so it raises `ArgumentOutOfRangeException` for `size`. A negative pause would make `Thread.Sleep` throw anyway unless it is -1, which means forever, so it is refused the same way. An empty array writes nothing and returns at once. A size at least as large as the array writes one piece and never sleeps. There is no pause after the last piece, because nothing follows it. The last piece may be shorter than the rest, which is why its length is `Math.Min(size, bytes.Length - offset)`.

Take the six bytes F8 03 00 01 00 FC. Through `Send` they go out in one write of six bytes, and the call returns once `BytesToRead` has grown by six. Through `SendInPieces(2, 10, ...)` the program's end receives F8 03, then about ten milliseconds later 00 01, then after another pause 00 FC, and the call returns right after the third write. With a size of 4 the pieces are F8 03 00 01 and 00 FC, with a single pause between them.

A test that uses this should start a session reading, feed a reply in pieces of one or two bytes with a pause long enough that the reader surely sees them apart, and then check through `Sent` that the program carries on as it does after a whole reply. The existing tests need no change, since `Send` keeps its behaviour. `System` and `System.Threading` are already imported for `Math` and `Thread`.

@@ -9,7 +9,8 @@
 namespace IAPTool.Tests {
     /// <summary>
     /// A serial line of the test's own, as stubs/serial-line makes one: socat joins two ptys. The
-    /// test holds the device's end: it sees what the program sends and writes the replies.
+    /// test holds the device's end: it sees what the program sends and writes the replies, all at
+    /// once or a few bytes at a time as a slow device would.
     /// </summary>
     internal sealed class TestLine : IDisposable {
         private static int lines;
@@ -58,9 +59,28 @@
         /// <summary>Writes bytes from the device's end and waits until the program's end has them.</summary>
         public void Send(params byte[] bytes) {
             int waiting = Port.BytesToRead + bytes.Length;
-            device.Write(bytes, 0, bytes.Length);
-            device.Flush();
+            Write(bytes, 0, bytes.Length);
             TestProgram.Wait(() => Port.BytesToRead >= waiting, 5);
+        }
+
+        /// <summary>
+        /// Writes bytes from the device's end in pieces of at most size bytes, with a pause of the given
+        /// milliseconds after each piece but the last, as a slow device would. It does not wait for the
+        /// program's end to have them, since the program may be reading them as they come.
+        /// </summary>
+        public void SendInPieces(int size, int pause, params byte[] bytes) {
+            if (size <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A piece holds at least one byte.");
+            }
+            if (pause < 0) {
+                throw new ArgumentOutOfRangeException(nameof(pause), pause, "A pause cannot be negative.");
+            }
+            for (int offset = 0; offset < bytes.Length; offset += size) {
+                if (offset > 0) {
+                    Thread.Sleep(pause);
+                }
+                Write(bytes, offset, Math.Min(size, bytes.Length - offset));
+            }
         }
 
         public void Dispose() {
@@ -68,5 +88,11 @@
             socat.WaitForExit();
             Port.Close();
         }
+
+        /// <summary>Writes count bytes from offset at the device's end and flushes them onto the line.</summary>
+        private void Write(byte[] bytes, int offset, int count) {
+            device.Write(bytes, offset, count);
+            device.Flush();
+        }
     }
 }
